The public access form presenter repeats the same small rules instead of stating each one once. The characters stripped from a document number are spelled out separately for the supply lookup and the client profile lookup. The contact check sets one flag through four near-identical conditions. The request type switch has four separate branches that all open registration with the same arguments. A future correction could easily reach one copy and miss another. Please tidy this so that each rule is stated in one place, with identical results, navigation and error handling for every input.

There are three repetitions here, and they share one weakness: a rule that should have a single home has several. The supply lookup and CallServicesGetClientProfile each carry the same chain of three Replace calls for dots, hyphens and slashes. The contact check asks "is there a value?" four times in longhand. The request type switch makes the same NavigateToRegister call under four labels. None of this is wrong today, but each copy is a chance for the rules to drift apart.

The document number matters most, because the two chains sit in different methods and nothing ties them together. If someone later needs to strip another character and changes only one, the supply lookup and the profile lookup would disagree about the same document. I want one private helper, RemoveDocumentFormat, holding the chain, with both methods calling it. It needs no instance state, so it can be static. For "123.456.789-01" the present chain gives "12345678901", and the helper gives the same. For "12.345.678/0001-90" both give "12345678000190".

The helper should not spread further than those two uses. The comment above the supply lookup says that the username and profile calls there receive the original text, so I keep documentNumberformat as its own local and leave documentNumber untouched. Reassigning the parameter would look neater but would change what those later calls send. A null document number still fails on the first Replace, only one call deeper, so I add no guard: the aim is the same behaviour, not a new answer for bad input.

In the contact check, validation starts false and only ever becomes true, so the four blocks amount to a plain "or". Each condition is "not null and not equal to the empty string", which is exactly the negation of string.IsNullOrEmpty, a call this method already uses for the supply number. I can return the combined expression directly and drop the flag. The failure branch also returns the flag, which can only be false at that point, so it becomes an explicit false after the error is shown.

Take a profile where Email is null, EmailSecundario is empty, TelefonoPrincipal is "5550100" and TelefonoSecundario is null. Today the third condition sets the flag and the result is true; the combined expression reaches its third operand and returns true. With all four null or empty, both give false. A field holding a single space counts as a value today, so IsNullOrWhiteSpace would be the wrong choice: it would turn that true into false. Stopping at the first filled field skips some property reads, which should not matter for a response model.

One thing to confirm when building is that all four contact members are declared as strings. Comparing them with an empty string strongly suggests it, and IsNullOrEmpty would not compile for them otherwise, so a mistake there cannot slip through quietly. A missing Body still fails at the first field read, as it does now.

For the switch, I considered pulling the navigation call into its own method, but that would leave four branches calling it. Stacking the labels over one body says directly that these types share a destination. I keep all four labels, REGISTER, COMPLETION, COMPLETIONCONSENTS and REGISTER_COMPANY, rather than judging here whether each is still needed. A request of type "COMPLETION" opens registration with nameUsr, surname, email and phone before and after, and an unknown type still falls to the default and does nothing.

Tests should pin the results rather than the new shape: a formatted number reaching both lookups without its punctuation, each contact field on its own being enough for true, four blank fields giving false, a lone space giving true, and a failed call showing the error and returning false. A check that "COMPLETION" and "COMPLETIONCONSENTS" open registration with a matching supply covers the stacked labels. The public method signatures stay as they are, so callers have nothing to adapt.

@@ -47,6 +47,15 @@
             view = views;
         }
 
+        /// <summary>
+        /// Removes the dots, hyphens and slashes from a document number, which is the form the
+        /// supply and client profile lookups expect.
+        /// </summary>
+        private static string RemoveDocumentFormat(string documentNumber)
+        {
+            return documentNumber.Replace(".", "").Replace("-", "").Replace("/", "");
+        }
+
         private bool GetTypeView(string origin)
         {
             return origin == "PUBLIC_REPORT_NO_LIGHT";
@@ -91,7 +100,7 @@
             // Formatting characters are stripped before the supply lookup, for example
             // "123.456.789-01" becomes "12345678901". The username and profile calls below receive
             // the original text instead.
-            string documentNumberformat = documentNumber.Replace(".", "").Replace("-", "").Replace("/", "");
+            string documentNumberformat = RemoveDocumentFormat(documentNumber);
 
             var httpResponse = await SupplyBusinessFacade.Instance.Supply(documentNumberformat, true);
 
@@ -197,14 +206,8 @@
                                         view?.NavigateToReportNoLight(isValidDocument.FirstOrDefault());
                                         break;
                                     case "REGISTER":
-                                        view?.NavigateToRegister(nameUsr, surname, email, phone);
-                                        break;
                                     case "COMPLETION":
-                                        view?.NavigateToRegister(nameUsr, surname, email, phone);
-                                        break;
                                     case "COMPLETIONCONSENTS":
-                                        view?.NavigateToRegister(nameUsr, surname, email, phone);
-                                        break;
                                     case "REGISTER_COMPANY":
                                         view?.NavigateToRegister(nameUsr, surname, email, phone);
                                         break;
@@ -236,40 +239,24 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CallServicesGetClientProfile(string idClient, string supplyNumber)
         {
-            string identificadorCliente = idClient.Replace(".", "").Replace("-", "").Replace("/", "");
-            bool validation = false;
+            string identificadorCliente = RemoveDocumentFormat(idClient);
 
             var response = await SearchSupplyBusinessFacade.Instance.GetClientProfile(identificadorCliente, string.IsNullOrEmpty(supplyNumber) ? " " : supplyNumber);
             if (response.Success)
             {
                 var getClientProfileResponse = (GetClientProfileResponse)response.ResponseBody;
 
-                if (getClientProfileResponse.Body.Email != null && !getClientProfileResponse.Body.Email.Equals(""))
-                {
-                    validation = true;
-                }
-
-                if (getClientProfileResponse.Body.EmailSecundario != null && !getClientProfileResponse.Body.EmailSecundario.Equals(""))
-                {
-                    validation = true;
-                }
-
-                if (getClientProfileResponse.Body.TelefonoPrincipal != null && !getClientProfileResponse.Body.TelefonoPrincipal.Equals(""))
-                {
-                    validation = true;
-                }
-
-                if (getClientProfileResponse.Body.TelefonoSecundario != null && !getClientProfileResponse.Body.TelefonoSecundario.Equals(""))
-                {
-                    validation = true;
-                }
-
-                return validation;
+                var profile = getClientProfileResponse.Body;
+
+                return !string.IsNullOrEmpty(profile.Email) ||
+                    !string.IsNullOrEmpty(profile.EmailSecundario) ||
+                    !string.IsNullOrEmpty(profile.TelefonoPrincipal) ||
+                    !string.IsNullOrEmpty(profile.TelefonoSecundario);
             }
             else
             {
                 view.ShowSupplyError(response);
-                return validation;
+                return false;
             }
         }
     }
